The matching percent test for template fingerprinting barely checks the limits it exists for. Each similarity document is scanned with its own band, and only the high similarity one is also scanned with a foreign band. A category that ignored the minimum percent entirely would still pass. Please have the low, medium and high documents each scanned with all three recommended bands, detected with their own band and clean with the other two. Keep the four existing checks. Step names should say "medium" where they now say "middle", so a failure clearly shows which document met which settings.

The matching percent test exists to show that a template category flags a document only when its similarity lies between the minimum and the maximum. The recommended bands are 30 to 65, 65 to 80 and 80 to 99. Today RunMatchingPercentTest makes four checks: low with low, medium with medium, high with high, and finally high with low. The first three expect a detection and only the last expects a clean result.

That last check is the only one that says anything about a document outside the band, and it covers just one side. The high similarity target lies above the 30 to 65 band, so it passes clean because of the maximum. No step scans a document that lies below the configured minimum, so nothing fails if the minimum is lost somewhere between the settings and the scan.

Illustrative scores make this concrete. Say the low, medium and high targets score 50, 70 and 90 against their own sources. If the minimum were ignored, 50 is within 65, 70 is within 80 and 90 is within 99, so all three are flagged as expected. In the fourth step 90 is above 65, so the file is clean, again as expected. All four present checks pass although half of the setting does nothing.

Under the full set of combinations the same fault shows up at the second step. The low document, scoring 50, is scanned with 65 to 80 and must be clean. A category that looks only at the maximum flags it, since 50 is below 80, and the assertion fails with a message that names the low sample and the medium settings. The maximum gains cover too: the medium document at 70 must be clean with 30 to 65, and the high one at 90 must be clean with 65 to 80.

So I want the whole grid of three documents and three bands, nine steps in all, with one rule for the expected result: detected with its own band, clean with any other. I could write five more context blocks beside the existing four, but each would repeat the same set, update and assert sequence with different names. With nine near copies it is easy to pair the wrong target with the wrong source. A small description of each sample plus one helper that walks the bands states the rule once.

The order of the steps needs care, because a single settings object is shared and every step builds on the state left by the one before it. The present sequence always moves to a different band from one step to the next. I do not know what the base class update methods do when the percents are unchanged. They probably wait for an event saying that settings were applied, and an update without a real change might never raise it. I prefer not to depend on that.

Walking the bands in a circle from the sample's own band solves this. The low sample goes low, medium, high. The medium sample goes medium, high, low. The high sample goes high, low, medium. Within a sample the band changes at each step, and the move to the next sample goes from high to medium and later from low to high, so it changes there as well. A plain nested loop from low to high would not put the own band first and would mix the change of documents with an expectation of a clean result.

The documents are treated with the same caution. The run starts with the category already fingerprinted on the low source, and the present first step therefore calls UpdateCategory without documents. I keep that: UpdateCategoryAndChangeDocuments is used only on the first step of the medium and high samples, where the source really changes. Passing the low source again at the start would be a needless change of documents, and it might wait for a database update that never comes.

With this order the existing checks survive in the same relative order. Low with low still comes first and still uses the plain update. Medium with medium and high with high still change band and documents together. High with low still follows directly after high with high, on the same source, so it goes on showing that the maximum counts.

The assertion texts for those four steps come out exactly as they are today, for example "High similarity sample with low settings should not be detected." To build them, the sample carries a capitalised name and the band a lower case one. The context names keep their pattern as well, apart from one word: the medium step is now called "middle" in its context while its assertion says "medium". Since the name comes from the band, both say "medium" afterwards.

MatchingSettings is the natural holder for the band's name, because the name belongs to the pair of percents and not to a particular step. It stays immutable and still performs no range check. The source, target and name of a document go into a separate small class, since a document is not tied to one band once it is scanned with all three. The link between a sample and its own band is its position: both arrays run low, medium, high.

One edge case is the shared limits. The bands meet at 65 and 80, and if both limits are inclusive, a target scoring exactly 65 would match the low and the medium band alike. The rule of one band per document only holds when the samples score clear of those values. The present checks do not prove that for every sample, so it has to be confirmed by running the test against the real files. I record the condition next to the bands, where someone replacing a sample or moving a limit would look.

The cost is time. Nine category updates and nine scans take the place of four, so the test runs longer. I consider that acceptable, because every added step checks a combination that nothing in this run checks today, and the category and policy are still set up once for the whole run.

To confirm the change I would run the test once as it stands and check that all nine contexts pass. Then I would set the minimum of the medium band to 30 for a trial run and expect the low sample with medium settings to fail. Raising the maximum of the low band to 99 should likewise make the medium sample with low settings fail. Those two trials show that each limit is now held from its own side.

@@ -2,6 +2,8 @@
  * Runs end-to-end checks of a template fingerprinting DLP category. It builds import settings and
  * hands them to the base class's test-case runners, which set up the category and policy from
  * source documents. It then scans target files and asserts whether each one is flagged.
+ * RunMatchingPercentTest scans every similarity sample with every recommended band and expects a
+ * detection only with the sample's own band.
  * TemplateSamples turns one samples folder into fixed source and target file paths.
  * MatchingSettings holds a minimum and maximum percent that is copied into the category settings
  * before each update. The overridden event properties give the base class the fingerprint category
@@ -73,65 +75,42 @@
 
         /// <summary>
         /// Each pair is a minimum and maximum percent. The bands meet at 65 and 80, so low, medium
-        /// and high sit side by side with no gap between them.
-        /// </summary>
-        private readonly MatchingSettings _lowSimilarityRecommendation = new MatchingSettings(30, 65);
-        private readonly MatchingSettings _mediumSimilarityRecommendation = new MatchingSettings(65, 80);
-        private readonly MatchingSettings _highSimilarityRecommendation = new MatchingSettings(80, 99);
-
-        /// <summary>
-        /// Runs test for different matching percent.
+        /// and high sit side by side with no gap between them. The similarity samples must score
+        /// clear of those two limits, so that each of them belongs to one band only.
+        /// </summary>
+        private readonly MatchingSettings _lowSimilarityRecommendation = new MatchingSettings("low", 30, 65);
+        private readonly MatchingSettings _mediumSimilarityRecommendation = new MatchingSettings("medium", 65, 80);
+        private readonly MatchingSettings _highSimilarityRecommendation = new MatchingSettings("high", 80, 99);
+
+        /// <summary>
+        /// Runs test for different matching percent. Every similarity sample is scanned with every
+        /// band: it must be detected with its own band and pass clean with the others.
         /// </summary>
         /// <param name="pathToSamples">The path to samples.</param>
         public void RunMatchingPercentTest(string pathToSamples)
         {
             var templateSamples = new TemplateSamples(pathToSamples);
 
-            // One settingsForUpdate object is shared by all four contexts, so each step mutates
-            // what the previous step left. The order matters: the category starts out
-            // fingerprinted on LowSimilaritySource only.
+            // Both arrays run low, medium, high: a sample's own band has the same index.
+            var bands = new[] { _lowSimilarityRecommendation, _mediumSimilarityRecommendation, _highSimilarityRecommendation };
+            var samples = new[]
+                {
+                    new SimilaritySample("Low", templateSamples.LowSimilaritySource, templateSamples.LowSimilarityTarget),
+                    new SimilaritySample("Medium", templateSamples.MediumSimilaritySource, templateSamples.MediumSimilarityTarget),
+                    new SimilaritySample("High", templateSamples.HighSimilaritySource, templateSamples.HighSimilarityTarget)
+                };
+
+            // One settingsForUpdate object is shared by all steps, so each step mutates what the
+            // previous step left. The order matters: the category starts out fingerprinted on the
+            // first sample's source only.
             RunTestCaseUsingFingerprintCategoryAndPolicyWithUpdating(settingsForUpdate =>
                 {
-                    ContextManager.ExecuteUsingContext("Template low similarity document with low similarity settings test", () =>
-                        {
-                            SetMatchingSettings(settingsForUpdate, _lowSimilarityRecommendation);
-                            // No documents are passed here, so the category is still fingerprinted
-                            // on LowSimilaritySource, now with the 30 to 65 band.
-                            UpdateCategory(settingsForUpdate);
-                            Asserts.AreEquals(IsFileClean(templateSamples.LowSimilarityTarget), false, "Low similarity sample with low settings should be detected.");
-                        });
-
-                    ContextManager.ExecuteUsingContext("Template middle similarity document with middle similarity settings test", () =>
-                        {
-                            SetMatchingSettings(settingsForUpdate, _mediumSimilarityRecommendation);
-                            // This call applies the 65 to 80 band and also swaps the fingerprinted
-                            // documents to MediumSimilaritySource, so that source must be paired
-                            // with its own target.
-                            UpdateCategoryAndChangeDocuments(settingsForUpdate, new[] { templateSamples.MediumSimilaritySource });
-                            Asserts.AreEquals(IsFileClean(templateSamples.MediumSimilarityTarget), false, "Medium similarity sample with medium settings should be detected.");
-                        });
-
-                    ContextManager.ExecuteUsingContext("Template high similarity document with high similarity settings test", () =>
-                        {
-                            SetMatchingSettings(settingsForUpdate, _highSimilarityRecommendation);
-                            // The fingerprint moves on to HighSimilaritySource with the 80 to 99
-                            // band; HighSimilarityTarget is expected to be flagged.
-                            UpdateCategoryAndChangeDocuments(settingsForUpdate, new[] { templateSamples.HighSimilaritySource });
-                            Asserts.AreEquals(IsFileClean(templateSamples.HighSimilarityTarget), false, "High similarity sample with high settings should be detected.");
-                        });
-
-                    // No new documents are passed, so the high-similarity source from the previous
-                    // step is still in place. Narrowing the band back to 30 to 65 must let the
-                    // same high-similarity target pass clean, which shows that the maximum percent
-                    // matters and not just the minimum.
-                    ContextManager.ExecuteUsingContext("Template high similarity document with low similarity settings test", () =>
-                        {
-                            SetMatchingSettings(settingsForUpdate, _lowSimilarityRecommendation);
-                            UpdateCategory(settingsForUpdate);
-                            Asserts.AreEquals(IsFileClean(templateSamples.HighSimilarityTarget), true, "High similarity sample with low settings should not be detected.");
-                        });
+                    for (int sampleIndex = 0; sampleIndex < samples.Length; sampleIndex++)
+                    {
+                        CheckSampleWithAllBands(settingsForUpdate, samples[sampleIndex], bands, sampleIndex);
+                    }
                 },
-                new[] { templateSamples.LowSimilaritySource });
+                new[] { samples[0].Source });
         }
 
         /// <summary>
@@ -225,6 +204,37 @@
         }
 
         /// <summary>
+        /// Scans one sample with its own band first and then with the others. The bands are walked
+        /// in a circle, so every update changes the percents, also when the next sample starts.
+        /// </summary>
+        private void CheckSampleWithAllBands(TemplateFingerprintCategoryImportSettings settingsForUpdate, SimilaritySample sample, MatchingSettings[] bands, int ownBandIndex)
+        {
+            for (int offset = 0; offset < bands.Length; offset++)
+            {
+                MatchingSettings band = bands[(ownBandIndex + offset) % bands.Length];
+                bool isOwnBand = offset == 0;
+                // The first sample is already fingerprinted when the run starts; the others are
+                // swapped in together with their own band.
+                bool changeDocuments = isOwnBand && ownBandIndex > 0;
+
+                ContextManager.ExecuteUsingContext("Template " + bands[ownBandIndex].Name + " similarity document with " + band.Name + " similarity settings test", () =>
+                    {
+                        SetMatchingSettings(settingsForUpdate, band);
+                        if (changeDocuments)
+                        {
+                            UpdateCategoryAndChangeDocuments(settingsForUpdate, new[] { sample.Source });
+                        }
+                        else
+                        {
+                            UpdateCategory(settingsForUpdate);
+                        }
+
+                        Asserts.AreEquals(IsFileClean(sample.Target), !isOwnBand, sample.Name + " similarity sample with " + band.Name + " settings " + (isOwnBand ? "should be" : "should not be") + " detected.");
+                    });
+            }
+        }
+
+        /// <summary>
         /// Maps fixed file names under one folder. The simple case uses a .docx source with .eml
         /// targets, while the similarity sources are .xlt, .doc and .docx files, each with its own
         /// .eml target.
@@ -315,15 +325,49 @@
         }
 
         /// <summary>
-        /// An immutable pair of percentages; the constructor does no range or ordering check, so
-        /// the caller is responsible for keeping min at or below max.
+        /// A template source, the target built from it, and the name used for both in messages.
+        /// </summary>
+        private sealed class SimilaritySample
+        {
+            private readonly string _name;
+            private readonly string _source;
+            private readonly string _target;
+
+            public SimilaritySample(string name, string source, string target)
+            {
+                _name = name;
+                _source = source;
+                _target = target;
+            }
+
+            public string Name
+            {
+                get { return _name; }
+            }
+
+            public string Source
+            {
+                get { return _source; }
+            }
+
+            public string Target
+            {
+                get { return _target; }
+            }
+        }
+
+        /// <summary>
+        /// An immutable, named pair of percentages; the constructor does no range or ordering check,
+        /// so the caller is responsible for keeping min at or below max.
         /// </summary>
         private sealed class MatchingSettings
         {
+            private readonly string _name;
             private readonly int _minPercent;
             private readonly int _maxPercent;
-            public MatchingSettings(int minPercent, int maxPercent)
-            {
+            public MatchingSettings(string name, int minPercent, int maxPercent)
+            {
+                _name = name;
                 _minPercent = minPercent;
                 _maxPercent = maxPercent;
             }
@@ -337,6 +381,11 @@
             {
                 get { return _maxPercent; }
             }
+
+            public string Name
+            {
+                get { return _name; }
+            }
         }
     }
 }
